The construction simulation mixes up models when more than one project is open. If I run it in one project and then switch to another, resetting it or closing its window looks for the hidden elements in whichever document is active. The first project keeps its elements hidden, yet the status claims they were restored. Moving the slider also applies the first project's data to the second one's view. Reset must restore elements in the document where they were hidden and report the number really restored. The slider must leave other documents alone and explain why.

The handler remembers three things between events: the dated elements in `_elements`, the view in `_viewId`, and the elements it has hidden in `_hiddenByUs`. All three rest on element ids, and an id only has meaning inside the document it came from. Nothing records which document that was. The window is modeless, so the user is free to activate another project while it stays open, and from that moment the remembered ids are read against the wrong model.

The reset path shows this most plainly. `RequestReset` takes the active document and hands it to `Unhide`, which looks up `_viewId` and every hidden id there. Say 40 elements are hidden in view 500 of project A, and project B is active when reset runs. If B has no view 500, the `as View` result is null and no transaction starts. The method still clears `_hiddenByUs` and `_viewId` and returns 40, so the user reads that 40 elements were restored. In A they are all still hidden, and the handler has forgotten them.

It gets slightly worse when B does have a view with that id. Then the ids that happen to exist in B are passed to `UnhideElements`, and elements the simulation never touched may be revealed. I know that closing the window also requests a reset, so simply closing it while the other project is in front is enough to lose the list for good.

The apply path has the same flaw from the other side. `Apply` accepts any suitable active view, and `ApplyAt` feeds `_elements` to `HiddenAt` whatever `doc` is. The resulting ids are then probably resolved in `doc`, so data read in A decides what disappears in B. The test for leaving a view compares only `_viewId` with `view.Id`. Two projects started from the same template can easily share a view id, say 312. In that case the comparison sees no change, and the list from A is carried over into B.

So I need to remember the owning document, and there are really two of them. `_elementsDoc` is the source of the loaded data and is set next to `_elements`, so the pair always changes together even if a load fails halfway. `_hiddenDoc` owns `_viewId` and `_hiddenByUs`. A single field would not do: after loading B while A still has hidden elements, the data belongs to B and the hidden elements belong to A, and both facts are needed to clean up properly.

For reset, `Unhide` stops taking a document and works on `_hiddenDoc`. In the first example it finds view 500 in A, restores the 40 elements there and returns 40, with B untouched. The API lets an external event open a transaction on an open document that is not the active one, so there is no need to ask the user to switch back first. `RequestReset` then has no use for the active document at all, and its early return when there is none goes away. The visible consequence is that a reset with no active document now writes a status instead of staying silent.

For apply, I considered reloading automatically when the active document changes. It would hide a potentially slow read of the whole model behind a slider movement, and the slider would still show the date range of the previous project. Refusing with a status message is more predictable. The window can already request a load, so the message tells the user to go back to the simulated document or reload the data. I put the check in `Apply`, beside the other one that rejects unsuitable views, and leave the signature of `ApplyAt` as it is, because tests call it directly after `Load` with the same document.

When nothing has been loaded yet, `_elementsDoc` is null and the check lets the call through. I do this on purpose: there is no other document to talk about, and a message about one would be misleading. Once the user reloads in B, the next apply passes the check, and `ApplyAt` sees that `_hiddenDoc` is not B. It restores A before recording B's view, including when both views have id 312.

Comparing documents needs some care. The API can hand out different managed objects for the same open document, so I use `Equals` rather than reference comparison. A closed document leaves behind an object that should not be queried, so `IsValidObject` is checked first, both in the comparison and in `Unhide`. If A has been closed, `Unhide` only forgets the state and returns 0. Anything the user saved while hidden stays hidden in that file, and the handler has no means of reaching it.

The returned count has to be right as well, because it feeds the status text. Today `n` is taken from `_hiddenByUs.Count` before anything is looked up. With 40 hidden elements of which 3 have since been deleted, the message says 40 although only 37 can be shown. Under the new lines the count is taken from `toRestore` after the commit, so it says 37. If the view itself was deleted, the result is 0 and the status says there is nothing to restore. When the transaction fails, the exception still leaves before the state is cleared, so a later reset can try again.

A test should use two documents whose views share an id. Load and apply on the first, load and apply on the second, then check that the first view has its elements back and the second hides only its own. Another should hide elements in one document, reset while the other is active, and check that the first is restored and the second is left alone. A third should delete one hidden element and check the reported number.

The existing single-document sequence of a load followed by applies at two dates behaves as it does now, since both remembered documents equal the one passed in. What still has to be checked by hand is restoring a project in the background in a real session, in particular that its view looks right once the user returns to it.

@@ -33,7 +33,20 @@
     private readonly HashSet<ElementId> _hiddenByUs = new();
 
     private List<(long Id, DateTime? Completamento)> _elements = new();
+
+    /// <summary>
+    /// Document <see cref="_elements"/> was read from: its ids mean nothing in another model,
+    /// so the simulation is applied only to the views of this one.
+    /// </summary>
+    private Document? _elementsDoc;
+
     private ElementId? _viewId;
+
+    /// <summary>
+    /// Document that <see cref="_viewId"/> and <see cref="_hiddenByUs"/> belong to. By the time
+    /// the elements are unhidden it may not be the active one, or may have been closed.
+    /// </summary>
+    private Document? _hiddenDoc;
 
     public SimulazioneCostruzioneWindow? Window { get; set; }
     public ExternalEvent? Event { get; set; }
@@ -66,11 +79,11 @@
             });
     }
 
-    public void RequestReset() => Enqueue(app =>
-    {
-        Document? doc = app.ActiveUIDocument?.Document;
-        if (doc is null) return;
-        int restored = Unhide(doc);
+    /// <summary>Shows again the elements we hid, in the document they were hidden in,
+    /// whichever document is active now.</summary>
+    public void RequestReset() => Enqueue(_ =>
+    {
+        int restored = Unhide();
         Window?.SetStatus(restored == 0 ? "Nessun elemento nascosto da IXVERO da ripristinare." : $"Ripristinati {restored} elementi nella vista.");
     });
 
@@ -113,6 +126,7 @@
             }
         }
         _elements = elements;
+        _elementsDoc = doc;
         return ConstructionTimeline.Range(dates);
     }
 
@@ -123,6 +137,12 @@
         if (doc is null || view is null || view.IsTemplate || view is ViewSheet or ViewSchedule)
         {
             Window?.SetStatus("La vista attiva non consente di nascondere elementi: attiva una pianta, una sezione, un prospetto o una vista 3D.");
+            return;
+        }
+
+        if (_elementsDoc is not null && !IsSameDocument(_elementsDoc, doc))
+        {
+            Window?.SetStatus("La simulazione riguarda un altro documento: torna a quel documento oppure ricarica i dati.");
             return;
         }
 
@@ -143,9 +163,11 @@
     /// no longer to be hidden. An error rolls the transaction back and reaches the caller.</summary>
     public void ApplyAt(Document doc, View view, DateTime at, bool showIncomplete)
     {
-        if (_viewId is not null && _viewId != view.Id)
-            Unhide(doc);
+        // Ids can coincide between documents: the same view id elsewhere is another view.
+        if (_viewId is not null && (_viewId != view.Id || !IsSameDocument(_hiddenDoc, doc)))
+            Unhide();
         _viewId = view.Id;
+        _hiddenDoc = doc;
 
         var hidden = ConstructionTimeline.HiddenAt(_elements, at, !showIncomplete);
 
@@ -184,26 +206,33 @@
         }
     }
 
-    private int Unhide(Document doc)
-    {
-        int n = _hiddenByUs.Count;
-        if (n > 0 && _viewId is not null)
-        {
-            var view = doc.GetElement(_viewId) as View;
-            if (view is not null)
-            {
-                var toRestore = _hiddenByUs.Where(id => doc.GetElement(id) is not null).ToList();
-                if (toRestore.Count > 0)
-                {
-                    using var tx = new Transaction(doc, "IXVERO - Ripristina simulazione");
-                    tx.Start();
-                    try { view.UnhideElements(toRestore); tx.Commit(); }
-                    catch { tx.RollBack(); throw; }
-                }
+    /// <summary>Shows again the elements we hid, in their own view and document, then forgets
+    /// them; returns how many were really shown again (none when the document was closed).</summary>
+    private int Unhide()
+    {
+        int restored = 0;
+        if (_hiddenByUs.Count > 0 && _viewId is not null
+            && _hiddenDoc is { IsValidObject: true } doc
+            && doc.GetElement(_viewId) is View view)
+        {
+            var toRestore = _hiddenByUs.Where(id => doc.GetElement(id) is not null).ToList();
+            if (toRestore.Count > 0)
+            {
+                using var tx = new Transaction(doc, "IXVERO - Ripristina simulazione");
+                tx.Start();
+                try { view.UnhideElements(toRestore); tx.Commit(); }
+                catch { tx.RollBack(); throw; }
+                restored = toRestore.Count;
             }
         }
         _hiddenByUs.Clear();
         _viewId = null;
-        return n;
-    }
+        _hiddenDoc = null;
+        return restored;
+    }
+
+    /// <summary>True when <paramref name="known"/> is still open and is the same document as
+    /// <paramref name="doc"/> (the API may return distinct objects for one document).</summary>
+    private static bool IsSameDocument(Document? known, Document doc) =>
+        known is { IsValidObject: true } && known.Equals(doc);
 }
